SetFeatureData refuses step-dimming data over items the caller never asked to load. With allowLoadingEnabled false, a model that has HasEnabled set still rejects data without the Enabled item. With allowLoadingConfiguration false, data without the mode or dim levels is rejected too. Loading one part from data that holds only that part should work. An item missing from a requested part must still give today's error message and a null result. When neither part is requested, nothing is required of the data, so the caller gets a model back where missing items give null today.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but the check in front of the load ignores both. It passes only the data and base.Model.HasEnabled to HasRequiredItems, which always lists the mode and the three dim levels and adds Enabled whenever the model has it. So the set of required items depends on the kind of model, while the set of items used depends on what the caller allows. The Enabled load shows the mismatch plainly: it is guarded by allowLoadingEnabled && base.Model.HasEnabled, yet the check looks at the second half of that condition only.

The check itself has a good purpose, which its comment states: a missing key should end in an error message and a null result, not in a KeyNotFoundException from an indexer. I want to keep that. The trouble is only that it is wider than the load it protects. An item that will not be read cannot raise that exception, so its absence is no reason to turn the data down.

Take a model with HasEnabled set and data that holds the mode and the three dim levels but no Enabled, loaded with allowLoadingEnabled false and allowLoadingConfiguration true. Today the list has five names, ContainsKey is false for Enabled, and the caller gets the error message and null. With the check following the flags, the list has four names, all of them are found, and the load goes ahead. FeatureEnabled is not assigned from the data in that case, because the guarded block is skipped.

The opposite case is data with nothing but Enabled, loaded with allowLoadingEnabled true and allowLoadingConfiguration false. Today four of the five names are missing and the load is refused. Afterwards the list holds the single name Enabled, the check passes, and the cell is read as before. If both flags are true, the list is the same five names in the same order as now, so a full load from either of these two partial sets still fails with the same message.

I compute the combined condition for Enabled once, ahead of the check, and use it both for the check and for the guard around the load. Writing allowLoadingEnabled && base.Model.HasEnabled out twice would work, but two copies of that condition can drift apart, and a drift between check and load is exactly what is wrong here. The configuration flag needs no such step, since it is passed on as it is. HasRequiredItems is private and static, so changing its parameters touches no other class.

An alternative is to drop the check up front and test for each key right where it is read. I decide against it: a gap discovered halfway through would leave a partly filled clone to throw away, and the error path would be repeated for each item. Another is to skip missing items silently, but then a caller who asks for the dim levels could get a result without them and never be told. Refusing incomplete requested parts remains the right behaviour.

The case with both flags false deserves a thought. The list is then empty, and All over an empty list is true, so data without any items is accepted and the caller gets the clone where it gets null today. That fits a request that asks for nothing, but it is a visible difference, so the summary on the helper says so. A model without HasEnabled keeps ignoring Enabled even if allowLoadingEnabled is true, because the combined condition is false for it.

The comments that describe the old rule have to move along: the file header says the mode and levels always take part, and the helper's summary ties Enabled to the model alone. A test should pin down each flag combination against data holding only Enabled, only the four dimming items, and all five, with HasEnabled both set and unset. It should also remove one dim level while configuration loading is allowed and expect the error message together with null.

@@ -4,8 +4,9 @@
  * single-column DataTable per item, keyed by item name. The Read and Write overrides hand their
  * work to the script through ExecuteReadWriteFunction. Device reads come back through
  * HandleFeatureDataReceived, which copies the script's tables into TempModel rather than Model.
- * The Enabled item takes part only when the model's HasEnabled is set, while the mode and the
- * three dim levels always do.
+ * The Enabled item takes part only when the model's HasEnabled is set; the mode and the three dim
+ * levels belong to every model. SetFeatureData requires only the items of the parts its caller
+ * allows to load, so data that holds just one part can still be used for that part.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,13 @@
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
 		FeatureViewModel result;
-		// The check runs before any item is read, so a missing key gives an error message and a
-		// null result instead of a KeyNotFoundException from the indexers below.
-		if (!StepDimmingDataHandler.HasRequiredItems(data, base.Model.HasEnabled))
+		// Enabled is loaded only when the caller allows it and the model has such an item. The same
+		// flag drives both the check and the load below, so the two cannot drift apart.
+		bool loadEnabled = allowLoadingEnabled && base.Model.HasEnabled;
+		// The check runs before any item is read and covers just the items that will be read, so a
+		// missing key among them gives an error message and a null result instead of a
+		// KeyNotFoundException from the indexers below. Other items may be absent.
+		if (!StepDimmingDataHandler.HasRequiredItems(data, loadEnabled, allowLoadingConfiguration))
 		{
 			string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
 			base.InvokeErrorMessage(message, null);
@@ -64,7 +69,7 @@
 			// Works on a clone so that Model is left unchanged; the caller gets the clone as the
 			// result and decides what to do with it.
 			StepDimmingViewModelData viewModelData = (StepDimmingViewModelData)this.Model.Clone();
-			if (allowLoadingEnabled && base.Model.HasEnabled)
+			if (loadEnabled)
 			{
 				FeatureItemData enabledItem = data.ItemData[FeatureSet.StepDimming.Enabled];
 				// The cell is unboxed with a direct cast, so a cell holding something other than a
@@ -277,18 +282,23 @@
 	}
 
 	/// <summary>
-	/// Returns true only if every listed key is present, with Enabled required only for models that
-	/// have it. For example, a model with HasEnabled set and data holding the four dimming items
-	/// but no Enabled gives false.
+	/// Returns true only if every key of the requested parts is present: the mode and the three dim
+	/// levels when loadConfiguration is set, Enabled when loadEnabled is set. For example, data
+	/// holding the four dimming items but no Enabled gives true for loadConfiguration alone and
+	/// false when loadEnabled is set as well. With neither flag set nothing is required, so the
+	/// result is true.
 	/// </summary>
-	private static bool HasRequiredItems(FeatureData data, bool modelHasEnabled)
+	private static bool HasRequiredItems(FeatureData data, bool loadEnabled, bool loadConfiguration)
 	{
 		List<string> list = new List<string>();
-		list.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-		list.Add(FeatureSet.StepDimming.Mode);
-		list.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-		list.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-		if (modelHasEnabled)
+		if (loadConfiguration)
+		{
+			list.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel);
+			list.Add(FeatureSet.StepDimming.Mode);
+			list.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
+			list.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
+		}
+		if (loadEnabled)
 		{
 			list.Add(FeatureSet.StepDimming.Enabled);
 		}
